A germinated count may not be higher than the number of extracted seeds, but this is only checked while the germinated count is being entered. Correcting the extracted seeds afterwards leaves a stale result: an impossible count shows no error, or a corrected one keeps its error. The Germinated error and its display should follow the current seed number, whichever value is set last.

The limit between the two numbers is enforced from one side only. When Germinated is checked, its count is compared with the ExtractedSeeds value held at that moment, and "Invalid value" is recorded if there are fewer seeds than the count. The ExtractedSeeds setter tests only whether its own text is empty or numeric, touches only its own error and raises its own notification. Its comment even says that an existing Germinated is not rechecked, so the Germinated error describes a seed number that may no longer apply.

Take ExtractedSeeds "10" and Germinated "8", which is fine, and then set ExtractedSeeds to "5". Today the new text parses, the ExtractedSeeds error is cleared, and Germinated stays without an error although eight of five seeds cannot have germinated. With the recheck, 5 is less than 8, so Germinated gets "Invalid value". The other direction matters as much: with ExtractedSeeds "5", entering "8" records an error, and raising the seeds to "10" leaves that error standing today. Afterwards the comparison of 10 with 8 removes it.

I want the recheck in the ExtractedSeeds setter, because that is where the limit moves. Assigning Germinated to itself would be shorter, but its setter probably ignores an unchanged value, and loosening that would bring extra work into every assignment. The comparison itself goes into one small private helper used from both sides, so the two rules cannot drift apart. The explicit empty test on ExtractedSeeds can go from the condition, since int.TryParse already returns false for null or empty text.

Only a Germinated that parses to zero or more depends on the seeds, so the recheck is confined to that case. An empty, non-numeric or negative Germinated keeps whatever error state it has; clearing the error of "abc" because the seeds changed would be wrong. If ExtractedSeeds becomes empty or non-numeric there is no usable limit, so a numeric Germinated loses its error, which matches how the comparison treats such seeds at entry. Equal numbers remain valid because the test is strictly less than. I also raise the Germinated notification after the recheck, since a bound field probably needs it to refresh its error display. Listeners will therefore see that extra notification when the seeds change and a numeric count is present.

The dialog's view model creates these items, and its change test reads only GerminatedIsChanged and PlantsIsChanged, neither of which the recheck assigns. If it fills Germinated before ExtractedSeeds, an inconsistent stored pair will now show an error at once, which is the intended result. Tests should pin down both directions above, both orders of assignment, equal values, seeds cleared to empty, and a non-numeric Germinated keeping its error when the seeds change.

@@ -221,7 +221,7 @@
                         {
                             this.AddError(nameof(Germinated), "Invalid value");
                         }
-                        else if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.ExtractedSeeds) && int.TryParse(this.ExtractedSeeds, out int seeds) && seeds < count)
+                        else if (!string.IsNullOrEmpty(value) && this.ExceedsExtractedSeeds(count))
                         {
                             this.AddError(nameof(Germinated), "Invalid value");
                         }
@@ -261,8 +261,7 @@
                 if (this.extractedSeeds != value)
                 {
                     this.extractedSeeds = value;
-                    // Only numeric form is checked here. Changing ExtractedSeeds does not recheck
-                    // an existing Germinated against the new count.
+                    // ExtractedSeeds itself is only checked for numeric form.
                     if (string.IsNullOrEmpty(value) || int.TryParse(value, out _))
                     {
                         this.RemoveError(nameof(ExtractedSeeds));
@@ -273,6 +272,22 @@
                     }
 
                     this.RaisePropertyChanged("ExtractedSeeds");
+
+                    // Germinated may not exceed ExtractedSeeds, so a stored count is checked again.
+                    // An empty, non-numeric or negative Germinated does not depend on this value.
+                    if (int.TryParse(this.Germinated, out int count) && count >= 0)
+                    {
+                        if (this.ExceedsExtractedSeeds(count))
+                        {
+                            this.AddError(nameof(Germinated), "Invalid value");
+                        }
+                        else
+                        {
+                            this.RemoveError(nameof(Germinated));
+                        }
+
+                        this.RaisePropertyChanged("Germinated");
+                    }
                 }
             }
         }
@@ -437,6 +452,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether a germinated count is higher than ExtractedSeeds. An empty or non-numeric
+        /// ExtractedSeeds sets no limit.
+        /// </summary>
+        private bool ExceedsExtractedSeeds(int count)
+        {
+            return int.TryParse(this.ExtractedSeeds, out int seeds) && seeds < count;
+        }
+
+        /// <summary>
         /// Sets GerminatedIsChanged to 0 when Germinated equals GerminatedOriginal. It is 1 when
         /// they differ and no original existed, and 2 when they differ from a non-empty original.
         /// </summary>
